A melee swing can only ever hurt one thing. As soon as the weapon damages a body part, its hit collider shuts off, so a wide axe or hammer passing through a group harms whichever target it touches first. Designers need a per-weapon inspector setting for how many different targets one swing may damage. A target must take damage at most once per swing, however many of its body parts the weapon crosses, and the swing should stop hitting once the limit is reached. Weapons that leave the setting alone must behave exactly as they do now.

The end of OnTriggerEnter applies damage to the body part and then unconditionally calls SwitchMeleeWeaponColliders(false). Nothing gets a say in that: the first valid contact always ends the swing. For a knife that is right, but for a heavy weapon it means the outcome depends on which collider the physics step happens to report first, and everything else in the arc goes untouched.

Simply leaving the collider on until the swing finishes does not work, because the callback fires per collider, and a body part is not a target. Something built from several DamageableBodyPart colliders would take full damage from each one the blade enters. The swing therefore needs a memory of which targets it has already hurt, and the natural identity for a target is mainObj, which this method already uses to rule out objects that carry a Character.

I add a serialized meleeMaxTargets with a default of 1, next to meleeWeaponCollider, and a set of instance ids called _meleeHits. Storing ids rather than object references means a target destroyed by the blow does not linger in the set as a dead reference. It also means the id is taken before ApplyDamage runs, so it makes no difference what the damage does to the object. Existing prefabs have no stored value for the new field, so they pick up the initializer and stay single-target.

I considered counting hits with a plain integer, but a counter cannot tell a second part of the same target from a new target, so a limit of three could be spent entirely on one object. I also considered lowering the damage for each further target. That is a balance decision nobody has asked for, and every hit keeps using _character.damage as it does today.

Take a weapon whose character has a damage of 25, sweeping through part A1, then A2 of the same object, then B1, C1 and D1 on three other objects. At present A1 takes 25 and the collider turns off, so the swing normally deals 25 in total. With meleeMaxTargets at 3, A1 takes 25 and A is recorded, A2 is refused because A is already in the set, B1 and C1 take 25 each, and the third entry turns the collider off. The total is 75 over three targets, and D1 is left alone. With the setting at 1, the same sweep gives what it gives now.

For that last case I keep the single-target path away from the set altogether. When meleeMaxTargets is 1 or less, no hit is recorded or refused and the collider is switched off after the damage, just as before. A zero or negative value typed into the inspector therefore acts as 1 instead of producing a weapon that cannot hurt anything. The alternative, recording always, would be slightly shorter, but it could change what happens if several contacts from one physics step still arrive after the collider is turned off.

That same possibility matters for larger limits. TryRegisterMeleeHit checks the count before it adds an id, so a late contact after the limit has been reached is refused. For this to hold, the record has to survive the switch-off, which is why I clear it when a swing starts and not when it ends.

A swing starts when SwitchMeleeWeaponColliders turns the collider from off to on. Clearing on every call with true would be wrong: a repeated call in the middle of a swing would forget the victims and let them be hit again. Two other moments need a reset as well. A weapon disabled mid-swing may keep its collider flag on, so the next enable would not look like a fresh start, and OnDisable therefore clears the set. Mount clears it too, so a new wielder does not inherit the previous one's hits.

With a limit above 1, a swing that touches fewer targets than allowed no longer ends itself, so something else has to turn the collider off. Character already calls SwitchMeleeWeaponColliders(false) on its weapon, and a swing that misses everything depends on such a call today. Whether that call comes promptly at the end of every attack still has to be checked before a designer raises the limit on a weapon. The reset also relies on meleeWeaponCollider being assigned, which the tooltip mentions.

A test should pin down the default first: one contact deals damage once and the collider is off afterwards. Then, with a limit of 2, two parts of one object should yield a single hit with the collider still on, and a second object should yield another hit and turn it off. Finally, switching the collider off and on should let the first object be hit again, while a second call with true during the swing should not.

@@ -4,11 +4,13 @@
  * times. ShotsFired aims the spawn point at the character's target when there is one, adds shake
  * jitter, and shoots through the Ballistics.Weapon component. SpawnNetworkingBullet replays shots
  * in a given direction with no owning transform. Melee hits come from a trigger collider that
- * damages body parts and then turns itself off. Mount, StopTrigger and OnDisable reset the shared
- * flags _loopHandle, _isBreaking and _isReloading.
+ * damages body parts and turns itself off once the swing has hit meleeMaxTargets targets. The
+ * targets already hit are forgotten when a new swing starts, and in Mount and OnDisable. Mount,
+ * StopTrigger and OnDisable reset the shared flags _loopHandle, _isBreaking and _isReloading.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ballistics;
 using Fusion;
 using UnityEngine;
@@ -75,6 +77,13 @@
     public Transform leftHandIK;
     
     [SerializeField] private Collider meleeWeaponCollider;
+
+    [Tooltip("How many different targets one melee swing can damage. 1 or less ends the swing on the first hit. Needs the melee weapon collider to be assigned.")]
+    [SerializeField] private int meleeMaxTargets = 1;
+
+    // Instance ids of the main objects damaged by the current swing. Only filled when
+    // meleeMaxTargets is above 1.
+    private readonly HashSet<int> _meleeHits = new HashSet<int>();
     
     private void Awake()
     {
@@ -120,6 +129,7 @@
 
     public void OnDisable()
     {
+        _meleeHits.Clear();
         _isBreaking = false;
         _isReloading = false;
     }
@@ -139,6 +149,8 @@
     public void Mount(Character character)
     {
         _character = character;
+        // A new wielder does not inherit the hits of the previous one.
+        _meleeHits.Clear();
         
         if (TryGetComponent(out Rigidbody rb))
         {
@@ -346,12 +358,35 @@
     {
         if (meleeWeaponCollider)
         {
+            // Only going from off to on starts a new swing. A repeated call during a swing must not
+            // make its targets hittable again.
+            if (state && !meleeWeaponCollider.enabled)
+            {
+                _meleeHits.Clear();
+            }
+
             meleeWeaponCollider.enabled = state;
         }
     }
+
+    /// <summary>
+    /// Records a target for the current swing. Returns false when the swing has already damaged it
+    /// or has no targets left.
+    /// </summary>
+    private bool TryRegisterMeleeHit(int targetId)
+    {
+        if (_meleeHits.Count >= meleeMaxTargets)
+        {
+            return false;
+        }
+
+        return _meleeHits.Add(targetId);
+    }
+
     /// <summary>
     /// Damage is applied only by the state-authority owner. It skips the wielder's own body and any
-    /// body part whose main object has a Character.
+    /// body part whose main object has a Character. A swing that may hit several targets damages
+    /// each main object once, however many of its body parts it crosses.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
@@ -390,12 +425,21 @@
             return;
         }
         
+        bool singleTarget = meleeMaxTargets <= 1;
+        if (!singleTarget && !TryRegisterMeleeHit(bodyPart.mainObj.GetInstanceID()))
+        {
+            return;
+        }
+
         // Damage comes from the character, not the weapon, and is applied at the nearest point on
-        // the hit collider's bounds. The collider then turns off, so one swing hits once until it
-        // is enabled again.
+        // the hit collider's bounds. The collider turns off once the swing has used up its targets,
+        // and hits nothing more until it is enabled again.
         Vector3 point = col.ClosestPointOnBounds(transform.position);
        
         bodyPart.ApplyDamage(new DamageInfo(_character.damage, _character.transform, true, null, point));
-        SwitchMeleeWeaponColliders(false);
+        if (singleTarget || _meleeHits.Count >= meleeMaxTargets)
+        {
+            SwitchMeleeWeaponColliders(false);
+        }
     }
 }
